During a running co-op dungeon, neither side notices when the other side's stream goes quiet short of the transport's 30-second inactivity timeout. On the host, the guest player probably keeps acting on the last input it applied: if the guest hitches, minimises, or stops sending while still connected, its character can keep walking or firing. On the guest, a host level transition leaves a frozen world that still reads "Synchronized dungeon". Running sessions should detect a quiet peer quickly and report it. The host should also let go of the guest player until input resumes, with stall counts visible for diagnostics.

While the session is Running, the two peers exchange two streams. The guest sends a RemoteInput on every Update at most every 1/60 second, and the host applies it through controls.Apply when the epoch matches and Phase is Running. The host sends a WorldSnapshot at most every 1/20 second, and the guest enqueues it when the epoch matches, Phase is Running and Wire.Newer says it is newer than lastSnapshot. Nothing in the session notices the absence of either stream. The only clock that does anything about silence is transport.InactivityTimeout, which Update sets to 30 seconds once Running. That clock belongs to the transport, and whether its own keepalives hold it open is something I would still have to check.

On the host, the Running branch of Update calls NativeWorld.EnsureGuest, controls.Bind and sets controls.Enabled to true every frame. Between Apply calls nothing clears what the guest last sent; the only Reset is in Fail. So if the guest's packets stop (its level load branch returns early, the window is frozen, the link hiccups), the guest player probably keeps acting on the last input, held buttons included. That is bad in a host-authoritative simulation: the guest's character can walk into a pit or empty its gun while its owner sees nothing.

The guest has the mirror problem. When the host takes a staircase, HostLevelLoading moves the host to Generating, and the host stops sending snapshots until the guest answers Ready for the new level. The guest learns about the new level only after the host has finished generating. Until then it keeps rendering the last snapshot under the status "Synchronized dungeon: controlling …", which is misleading for several seconds or longer.

I want a stall detector driven by the traffic the session actually accepts. On the host that is applied input; on the guest it is accepted snapshots. Raw packet arrival is the wrong measure, because packets from an older epoch or stale snapshots already get dropped, and they should not hide a stall. A new lastPeerTraffic time is updated through one small routine, PeerTraffic, called right after controls.Apply and right after sprites.Enqueue. The guest snapshot path already reads realtimeSinceStartup for inputAcks.Observe, so I take it once into a local and pass it to both.

The check, CheckPeerStall, runs in Update after the IsLoadingLevel and foyer exits, so it only ever sees a Running session that is not loading. The limits depend on role. For the host, InputStallSeconds is 0.5, roughly thirty missed 60 Hz packets. For the guest, SnapshotStallSeconds is 1, roughly twenty missed 20 Hz snapshots. The comparison is strict, so a peer that is exactly at the limit is not yet stalled. When the limit is crossed, the stall opens once: peerStalled goes true, PeerStalls increments, and a GT_PEER_STALL line is logged. The host also calls controls.Reset() and shows "Waiting for friend's input; guest player released". The guest only changes Status to "Waiting for host world updates" and keeps sending input, so the host sees it resume.

Reset is already what Fail uses to neutralise the guest controls, so I reuse it rather than inventing a neutral RemoteInput. It probably clears held state. Even if it does more than that, Update's running branch rebinds and re-enables the controls on the next frame, and the next applied input sets fresh state. The guest side deliberately does not fault or freeze. For the guest, a stall is usually just the host loading the next level, which is a normal part of the run.

For the stall to end cleanly, the Running status has to come back. Today the Running status strings are assigned straight into Status in two places: the host's Ready handler and the guest's LevelLoaded. I keep those exact texts but store them first in runningStatus, and PeerTraffic restores Status from it when a stall closes while still Running. Both places also call PeerTraffic on entry to Running. Otherwise lastPeerTraffic would be zero or left over from the previous epoch, and the first frame would report a stall at once. On the guest this entry call also gives the host its round trip before the first snapshot arrives. One second covers that easily on a LAN.

Stalls can also end without traffic, so I split the bookkeeping into CloseStall, which clears peerStalled and adds the length to stalledSeconds without logging. SetGenerating calls it, so a new epoch on either side starts clean. On the guest that happens when the LevelCommand arrives, and the status then becomes "Generating shared dungeon (epoch N)" as it does today, because CloseStall runs before that assignment. Fail calls it after setting Status, so a faulted session stops accumulating stall time. Dispose also zeroes PeerStalls and stalledSeconds, in line with its job of returning everything to Lobby. A stall's length is measured from the last accepted packet rather than from the moment it was noticed, so totals include the threshold itself.

For callers and the overlay, I expose PeerStalled, PeerStalls and PeerStalledSeconds. The last one counts an open stall up to the current time. The existing GT_NETWORK log line stays exactly as it is, since something may be parsing it; stall events get their own GT_PEER_STALL and GT_PEER_RESUMED lines instead. The protocol is unchanged. No message type is added, and a peer without this change still interoperates. I rejected a dedicated "host is transitioning" message for that reason: an older guest would throw "Host sent an unsupported packet." and fault the run.

I also considered faulting on a stall, or simply lowering the transport timeout. Either would end runs over a normal level transition or a brief hitch. That is worse than today, because the peer is still there and the run is otherwise healthy.

Take the host first. The guest's last applied input arrives at realtime 100.0 with MoveX 1 and the fire bit set, and then the guest stops sending. Under the present lines, every host frame rebinds and enables the controls, and nothing resets them until Fail. That Fail comes at the earliest from the 30-second inactivity path, so the guest player probably keeps running and firing all that time. Under the new lines, a frame at 100.4 does nothing, since 0.4 is not above 0.5. A frame at 100.51 opens the stall, resets the controls, sets PeerStalls to 1 and shows the waiting status. When an input for the current epoch arrives at 102.0, it is applied, the stall closes with a length of 2.0 seconds, and Status returns to "Synchronized dungeon: native two-player co-op (host authority)".

Now the guest. Its last accepted snapshot arrives at 200.0, just before the host begins loading the next floor. Today the guest's status stays "Synchronized dungeon: controlling …" until the LevelCommand arrives. With the change, the first frame after 201.0 shows "Waiting for host world updates". The LevelCommand then closes the stall through SetGenerating, without a resumed log line, because no snapshot ended it.

Tests should pin several things down. The threshold is strict (0.5 and 1.0 seconds exactly do not stall). Input from an older epoch, or a stale snapshot, neither refreshes lastPeerTraffic nor ends a stall. The host calls Reset once per stall, not once per frame. Resuming restores the exact Running text for each role. A Fail during a stall leaves Status as the failure reason and freezes PeerStalledSeconds. Dispose brings PeerStalls and PeerStalledSeconds back to zero. The header comment gets a sentence about stalls, and the summaries on SetGenerating, Fail and Dispose describe their new stall handling.

@@ -4,8 +4,10 @@
  * the host, StartHost or a later level load exports a generation context and a seed. When Update
  * sees the level finished, the host freezes time and sends a LevelCommand with its layout hash.
  * The guest imports that context, loads the scene, compares hashes and answers Ready, which
- * unfreezes the host. After that the host sends 20 Hz snapshots and the guest sends 60 Hz input,
- * and any error moves the session to Fault and tells the peer. EnemySpriteAssets maps sprite
+ * unfreezes the host. After that the host sends 20 Hz snapshots and the guest sends 60 Hz input.
+ * A stream that goes quiet while running is reported as a stall, and on the host it also releases
+ * the guest player's controls until input resumes. Any error moves the session to Fault and tells
+ * the peer. EnemySpriteAssets maps sprite
  * collections to enemy GUIDs and caches the loaded enemy prefabs.
  */
 using System;
@@ -74,6 +76,32 @@
         private UnityEngine.GameObject clientOriginalPrefab;
         private readonly InputAcknowledgements inputAcks = new InputAcknowledgements();
         private int hostCharacter = 1;
+        /// <summary>
+        /// Real time of the last accepted Running traffic from the peer: applied input on the host,
+        /// accepted snapshots on the guest. It is set again whenever either side enters Running.
+        /// </summary>
+        private float lastPeerTraffic;
+        /// <summary>
+        /// True while the peer has been silent for longer than its role's limit during Running.
+        /// The next accepted packet, a new epoch, Fail or Dispose ends it.
+        /// </summary>
+        private bool peerStalled;
+        /// <summary>Real time of the last packet before the open stall.</summary>
+        private float stallStarted;
+        /// <summary>Seconds spent in stalls that have already ended.</summary>
+        private float stalledSeconds;
+        /// <summary>The Running status, shown again when a stall ends.</summary>
+        private string runningStatus = "";
+        /// <summary>
+        /// The guest sends input at 60 Hz, so half a second without applied input means about
+        /// thirty packets are missing.
+        /// </summary>
+        private const float InputStallSeconds = 0.5f;
+        /// <summary>
+        /// The host sends snapshots at 20 Hz, so one second without an accepted snapshot means
+        /// about twenty are missing.
+        /// </summary>
+        private const float SnapshotStallSeconds = 1f;
 
         /// <summary>Smoke-only remote controls for deterministic host-authoritative dungeon tests.</summary>
         public bool MuteClientInput;
@@ -102,6 +130,12 @@
         /// </summary>
         public bool Mirroring => !IsHost && Phase == RunPhase.Running;
         public bool InRun => Phase != RunPhase.Lobby;
+        /// <summary>True while Running and the peer's input or snapshot stream has gone quiet.</summary>
+        public bool PeerStalled => peerStalled;
+        /// <summary>Number of stalls since the session was created or last disposed.</summary>
+        public int PeerStalls { get; private set; }
+        /// <summary>Total stalled seconds, counting an open stall up to now.</summary>
+        public float PeerStalledSeconds => stalledSeconds + (peerStalled ? UnityEngine.Time.realtimeSinceStartup - stallStarted : 0f);
 
         public DungeonSession(LanTransport transport, UnityEngine.GameObject timeOwner, Action<string> log)
         {
@@ -168,9 +202,9 @@
 
         /// <summary>
         /// Sets a 120-second deadline covering both loading and verification, and relaxes the
-        /// transport timeout to match. It also clears latency samples, restores normal time, and
-        /// blocks every local player's input with the "GT_LevelSync" override, which the host
-        /// clears on Ready.
+        /// transport timeout to match. It also clears latency samples, closes any open peer stall,
+        /// restores normal time, and blocks every local player's input with the "GT_LevelSync"
+        /// override, which the host clears on Ready.
         /// </summary>
         private void SetGenerating()
         {
@@ -178,6 +212,8 @@
             deadline = UnityEngine.Time.realtimeSinceStartup + 120f;
             transport.InactivityTimeout = 120d;
             inputAcks.Clear();
+            // A new epoch starts clean; the silence before it was the level change itself.
+            CloseStall(UnityEngine.Time.realtimeSinceStartup);
             Status = "Generating shared dungeon (epoch " + epoch + ")";
             if (controls != null) controls.Enabled = false;
             BraveTime.SetTimeScaleMultiplier(1.0f, timeOwner);
@@ -236,6 +272,8 @@
                 transport.InactivityTimeout = 30d;
                 if (gm.IsLoadingLevel) return;
                 if (gm.IsFoyer) { Fail("The run returned to the foyer; reconnect before starting another run."); return; }
+                // Checked after the loading and foyer exits, so only a running, loaded level is judged.
+                CheckPeerStall(UnityEngine.Time.realtimeSinceStartup);
                 if (IsHost)
                 {
                     // Repeated on every running frame rather than done once.
@@ -296,6 +334,56 @@
         }
 
         /// <summary>
+        /// Runs on every Running frame after the loading and foyer checks. Once the peer has been
+        /// silent for longer than its role's limit, the host releases the guest player's held
+        /// controls so a stuck move or fire input stops acting, and the guest reports that it is
+        /// waiting for the host, which is what a level transition on the host looks like from here.
+        /// </summary>
+        private void CheckPeerStall(float now)
+        {
+            float limit = IsHost ? InputStallSeconds : SnapshotStallSeconds;
+            if (peerStalled || now - lastPeerTraffic <= limit) return;
+            peerStalled = true;
+            // The stall is counted from the last packet, not from the moment it was noticed.
+            stallStarted = lastPeerTraffic;
+            PeerStalls++;
+            if (IsHost)
+            {
+                controls.Reset();
+                Status = "Waiting for friend's input; guest player released";
+            }
+            else Status = "Waiting for host world updates";
+            log("GT_PEER_STALL role=" + (IsHost ? "host" : "client") +
+                " silentMs=" + ((now - lastPeerTraffic) * 1000f).ToString("0") + " count=" + PeerStalls);
+        }
+
+        /// <summary>
+        /// Records accepted traffic from the peer and ends an open stall, restoring the running
+        /// status. On the host the input applied just before this replaces the released controls.
+        /// </summary>
+        private void PeerTraffic(float now)
+        {
+            lastPeerTraffic = now;
+            if (!peerStalled) return;
+            float length = CloseStall(now);
+            log("GT_PEER_RESUMED role=" + (IsHost ? "host" : "client") + " stalledMs=" + (length * 1000f).ToString("0"));
+            if (Phase == RunPhase.Running) Status = runningStatus;
+        }
+
+        /// <summary>
+        /// Ends an open stall without logging and adds its length to the total. Returns the length,
+        /// or zero when no stall was open.
+        /// </summary>
+        private float CloseStall(float now)
+        {
+            if (!peerStalled) return 0f;
+            peerStalled = false;
+            float length = now - stallStarted;
+            stalledSeconds += length;
+            return length;
+        }
+
+        /// <summary>
         /// The sequence increases even when input is muted or the window is unfocused, so packets
         /// keep flowing with neutral controls.
         /// </summary>
@@ -371,7 +459,10 @@
                 // Ready carries the epoch and the hash, and the host starts only if both match its
                 // own.
                 Send(Wire.Write(DungeonMessage.Ready, w => { w.Write(epoch); w.Write(hash); }));
-                Status = "Synchronized dungeon: controlling " + CharacterCatalog.Prefab(GuestCharacter);
+                runningStatus = "Synchronized dungeon: controlling " + CharacterCatalog.Prefab(GuestCharacter);
+                Status = runningStatus;
+                // The host needs a round trip before its first snapshot, which the stall limit covers.
+                PeerTraffic(UnityEngine.Time.realtimeSinceStartup);
                 log("GT_DUNGEON_CLIENT_READY epoch=" + epoch);
             }
         }
@@ -407,7 +498,12 @@
                 if (type == DungeonMessage.Input)
                 {
                     var input = RemoteInput.Decode(bytes);
-                    if (input.Epoch == epoch && Phase == RunPhase.Running) controls.Apply(input);
+                    if (input.Epoch == epoch && Phase == RunPhase.Running)
+                    {
+                        controls.Apply(input);
+                        // Only applied input counts, so packets from another epoch cannot hide a stall.
+                        PeerTraffic(UnityEngine.Time.realtimeSinceStartup);
+                    }
                     return;
                 }
                 if (type == DungeonMessage.Ready)
@@ -423,7 +519,10 @@
                         foreach (PlayerController player in GameManager.Instance.AllPlayers)
                             if (player != null) player.ClearInputOverride("GT_LevelSync");
                         BraveTime.SetTimeScaleMultiplier(1f, timeOwner);
-                        Status = "Synchronized dungeon: native two-player co-op (host authority)";
+                        runningStatus = "Synchronized dungeon: native two-player co-op (host authority)";
+                        Status = runningStatus;
+                        // The Ready itself starts the input stall clock.
+                        PeerTraffic(UnityEngine.Time.realtimeSinceStartup);
                         log("GT_DUNGEON_RUNNING epoch=" + epoch);
                     }
                     return;
@@ -444,12 +543,14 @@
             {
                 WorldSnapshot snap = WorldSnapshot.Decode(bytes);
                 // Snapshots that are stale, duplicated, out of order or from another epoch are
-                // discarded.
+                // discarded, and they do not count as traffic for stall detection.
                 if (snap.Epoch == epoch && Phase == RunPhase.Running && Wire.Newer(snap.Sequence, lastSnapshot))
                 {
-                    inputAcks.Observe(snap.InputSequence, UnityEngine.Time.realtimeSinceStartup);
+                    float now = UnityEngine.Time.realtimeSinceStartup;
+                    inputAcks.Observe(snap.InputSequence, now);
                     sprites.Enqueue(snap);
                     lastSnapshot = snap.Sequence;
+                    PeerTraffic(now);
                 }
             }
             else throw new IOException("Host sent an unsupported packet.");
@@ -493,14 +594,16 @@
         }
 
         /// <summary>
-        /// Idempotent, so the first reason wins. It freezes time, resets controls, and sends Stop
-        /// only when notify is set and the transport is connected, ignoring any send error.
+        /// Idempotent, so the first reason wins. It closes any open peer stall, freezes time, resets
+        /// controls, and sends Stop only when notify is set and the transport is connected,
+        /// ignoring any send error.
         /// </summary>
         private void Fail(string reason, bool notify = true)
         {
             if (Phase == RunPhase.Fault) return;
             Phase = RunPhase.Fault;
             Status = reason;
+            CloseStall(UnityEngine.Time.realtimeSinceStartup);
             if (controls != null) controls.Reset();
             BraveTime.SetTimeScaleMultiplier(0f, timeOwner);
             log("GT_DUNGEON_STOP: " + reason);
@@ -513,8 +616,8 @@
         }
 
         /// <summary>
-        /// Returns the session to Lobby with epoch 0. On the guest it also restores the saved
-        /// generation context and player prefab.
+        /// Returns the session to Lobby with epoch 0 and an empty stall history. On the guest it
+        /// also restores the saved generation context and player prefab.
         /// </summary>
         public void Dispose()
         {
@@ -531,6 +634,9 @@
                     if (player != null) player.ClearInputOverride("GT_LevelSync");
             Phase = RunPhase.Lobby;
             epoch = 0;
+            peerStalled = false;
+            PeerStalls = 0;
+            stalledSeconds = 0f;
             transport.InactivityTimeout = 30d;
         }
     }
